The page contract exposes ViewWidth, ViewHeight, WindowWidth and WindowHeight as plain integers. It says nothing about what they hold before the browser has reported them, or when the posted values are zero or negative. Each applet or control that lays itself out has to guess, and a zero width can slip into size calculations unnoticed. I want the contract to say what an unreported size looks like. Code working against any IWelririxPage should also get one shared, safe way to obtain a usable width and height.

The interface declares four size properties. ViewWidth is documented as the width of the view area in pixels, and ViewHeight has no comment at all. WindowWidth and WindowHeight carry [Browsable(false)], and WindowWidth's comment explains that the value comes from the browser at run time. Being an interface, it cannot hold state or validation. Its only job is to state a contract, and today the contract is silent on the one case that matters for sizes: the value is not there yet.

That case really occurs. The WindowWidth comment says the value arrives from the browser at run time. So during the first request, and in any request where the client posts nothing usable, there is no honest value. An implementation probably leaves the backing int at its default of zero, or stores whatever the client sent, which could be negative. A consumer that divides the width into columns or sizes a control from ViewWidth then works with 0 or a negative number. The interface does not warn it.

There are two parts to fix. First, the contract has to define the missing value. I am stating in the remarks of all four properties that zero or a negative number means the size has not been reported. That matches what an int property naturally holds when nothing was set. It also treats a negative posted value the same way, which is the only sensible reading of a negative pixel count. I leave the summary texts as they are and add remarks, so nothing that reads the existing documentation changes meaning.

Second, consumers need one place that turns those raw values into something usable. Otherwise every applet writes its own fallback with its own thresholds. The file already contains everything needed. The view and the window dimensions are both on IWelririxPage, and the view lives inside the window. When the view size is unknown, the window size is the best available guess. When both are unknown, a fixed fallback is the only option left.

I put this in a static class of extension methods next to the interface. Adding members to IWelririxPage itself would force every implementer, Page among them, to change. Extension methods keep the interface unchanged, so the existing implementation still compiles and every current caller sees exactly what it sees now. Default interface methods are not an option for a System.Web code base. A base class would not reach code that only holds the interface. Callers in the program cast Page to IWelririxPage or pass an IWelririxPage around, so an extension on the interface reaches all of them.

The helper class is small. IsKnownSize(int) returns true only for values greater than zero, which is exactly the rule written into the remarks. GetEffectiveViewWidth and GetEffectiveViewHeight each pass the view value, the window value and a fallback constant into a private Resolve. Resolve returns the view value if it is known, otherwise the window value if that is known, otherwise the fallback. The fallbacks are public constants, FallbackWidth = 800 and FallbackHeight = 600. A caller that wants to know what "unknown" will become can see it, and tests can refer to it by name.

A worked case makes the difference concrete. Take a first request where ViewWidth is 0 and WindowWidth is 1024. Today a control reading ViewWidth gets 0. With the new helper, GetEffectiveViewWidth returns 1024. Take a request where ViewHeight is -1 and WindowHeight is 0. Today the reader gets -1. The helper finds neither value usable and returns 600. In the ordinary case, say ViewWidth 640, the helper returns 640, the same as reading the property directly.

I considered clamping a known view size to a known window size, because a view wider than its window is probably stale. That adds an interpretation the contract does not state, and it could shrink layouts that currently rely on the raw value. So I keep the rule to "unknown means zero or less" and nothing more. I also considered having the helper throw when nothing is known. That would turn today's quiet zero into a crash during the first request, which is worse than a reasonable fallback.

The helpers are extension methods, so a null page would otherwise surface as a NullReferenceException where the helper reads the page's size properties. I check it explicitly and throw ArgumentNullException with the parameter name. ArgumentNullException lives in System, which the using block does not import yet; it starts at System.Web. So I add a plain using System alongside the others, in the same tab-indented block.

Nothing else in the file has to change. The property signatures, the Browsable attributes and the existing summary texts stay exactly as they are. The remarks on ViewWidth and ViewHeight point to the matching helper with a see cref, so someone reading the contract finds the safe accessor. The window properties only document the meaning of non-positive values, because the helpers use them as a source of fallback rather than as a result.

The new class has to compile in the namespace Welririx.UI.Web next to the interface. Its name must not clash with anything that already exists there; that is probably fine, but it still has to be checked. Existing callers that read ViewWidth or WindowWidth directly keep their behaviour. Moving them to the helper is a separate decision for each control.

A test should pin down the three branches of Resolve, using a stub IWelririxPage. With a positive view size, the view size comes back unchanged even when the window size is also known. With a view size of 0 or -5 and a positive window size, the window size comes back. With both non-positive, FallbackWidth or FallbackHeight comes back. A last case should check that a null page raises ArgumentNullException naming "page", and that IsKnownSize treats 0 as unknown and 1 as known, so the boundary matches the documented contract exactly.

@@ -1,5 +1,6 @@
 namespace Welririx.UI.Web
 {
+	using System;
 	using System.Web;
 	using System.Web.SessionState;
 	using System.ComponentModel;
@@ -42,16 +43,33 @@
         /// <summary>
         /// Width of the view area, in pixels.
         /// </summary>
+        /// <remarks>
+        /// Zero or a negative value means the width has not been reported.
+        /// Use <see cref="WelririxPageDimensions.GetEffectiveViewWidth"/> when a usable width is required.
+        /// </remarks>
         int ViewWidth { get; set; }
 
+        /// <summary>
+        /// Height of the view area, in pixels.
+        /// </summary>
+        /// <remarks>
+        /// Zero or a negative value means the height has not been reported.
+        /// Use <see cref="WelririxPageDimensions.GetEffectiveViewHeight"/> when a usable height is required.
+        /// </remarks>
         int ViewHeight { get; set; }
 
         /// <summary>
         /// Hidden from the designer because the value comes from the browser at run time.
         /// </summary>
+        /// <remarks>
+        /// Zero or a negative value means the browser has not reported the window width.
+        /// </remarks>
         [Browsable(false)]
         int WindowWidth { get; set; }
 
+        /// <remarks>
+        /// Zero or a negative value means the browser has not reported the window height.
+        /// </remarks>
         [Browsable(false)]
         int WindowHeight { get; set; }
 
@@ -127,4 +145,58 @@
         /// </summary>
         Welririx.Core.Result AddSetupCommand(Welririx.UI.Web.Controls.Command cmd);
     }
+
+    /// <summary>
+    /// Resolves usable view sizes for an <see cref="IWelririxPage"/> when the browser
+    /// has not reported them yet or has posted values that cannot be laid out.
+    /// </summary>
+    public static class WelririxPageDimensions
+    {
+        /// <summary>
+        /// Width, in pixels, used when neither the view nor the window width is known.
+        /// </summary>
+        public const int FallbackWidth = 800;
+
+        /// <summary>
+        /// Height, in pixels, used when neither the view nor the window height is known.
+        /// </summary>
+        public const int FallbackHeight = 600;
+
+        /// <summary>
+        /// Tells whether a size reported for the page can be used for layout.
+        /// </summary>
+        public static bool IsKnownSize(int pixels)
+        {
+            return pixels > 0;
+        }
+
+        /// <summary>
+        /// Gets the view width, falling back to the window width and then to <see cref="FallbackWidth"/>.
+        /// </summary>
+        public static int GetEffectiveViewWidth(this IWelririxPage page)
+        {
+            if (page == null)
+                throw new ArgumentNullException("page");
+            return Resolve(page.ViewWidth, page.WindowWidth, FallbackWidth);
+        }
+
+        /// <summary>
+        /// Gets the view height, falling back to the window height and then to <see cref="FallbackHeight"/>.
+        /// </summary>
+        public static int GetEffectiveViewHeight(this IWelririxPage page)
+        {
+            if (page == null)
+                throw new ArgumentNullException("page");
+            return Resolve(page.ViewHeight, page.WindowHeight, FallbackHeight);
+        }
+
+        private static int Resolve(int view, int window, int fallback)
+        {
+            if (IsKnownSize(view))
+                return view;
+            if (IsKnownSize(window))
+                return window;
+            return fallback;
+        }
+    }
 }
